The endless generator tests only check rules such as bounds, gaps, drift and difficulty. They never check that a seed pins the levels. The generator draws from whatever random state the game left behind. A level layout that breaks a rule therefore cannot be brought back, and nothing would catch a change that makes generation depend on something besides the seed.

Wanted:
- Generation in the tests can optionally be started from a given seed.
- New cases show that the same seed and start drift give the same levels at easy, medium and hard difficulty.
- Another seed gives other levels.
- What the running game drew before does not leak into seeded levels.

Today the `Generate` helper sets `ProceduralLevelGenerator.platformNumber`, calls `LevelController.create(false, 0, 0)` once per level, and collects the groups that land in `GameController.instance.tileGroups`. Along the way it asserts the bounds, the drift and the gap rules. It never touches the random state. The only seeding in the tests is `UnityEngine.Random.InitState(seed)` inside `StartEndless`, before `Program.Start("game")`.

So when `GeneratorKeepsBoundsGapsAndDriftAndGrowsHarder` calls `Generate(0, 10)` and then `Generate(40, 20)`, the levels depend on seed 2, on everything the game start drew, on the one frame that ran, and on the ten easy levels made first. Those tests check properties, so they pass for any sequence. Nothing says which sequence they saw, and nothing says the generator is a pure function of its seed, its difficulty and its start drift.

That determinism is what makes a bad level reproducible. If a gap rule ever fails for one group, the failing levels can only be brought back by replaying the whole start-up exactly. A seed given to the generation itself would make them reproducible from the seed alone.

The smallest handle is an optional `int? seed = null` on `Generate`. When it is given, the helper calls `UnityEngine.Random.InitState(seed.Value)` before the first level. Existing calls pass no seed and behave exactly as now: nothing about their random state changes, and `Generate(0, 10)` and `Generate(40, 20)` still compile.

I seed once per batch, not once per level. If the helper reseeded before every level, every level in a batch would start from the same state. Levels would then differ only through the drift carried in `platformYOffsetFromStart`. That would no longer be how a run generates levels one after another.

The seed alone is not the whole input, though. `platformYOffsetFromStart` is static, and `Generate` asserts that it moves by `relativeYEnd - relativeYStart` with every level, so it carries over from one batch to the next. Two seeded batches run back to back would start from different drifts and could place rows differently for reasons that have nothing to do with the seed. So a small `Replay` helper sets the drift to a given start value, zero by default as a run begins, and then generates with the seed. It returns a comparable description instead of the tiles themselves.

That description is the second piece, `Layout`. Tiles from two batches are different objects in different levels, so they cannot be compared directly. Their `indexTileGroup` also differs, because numbering continues across every level made.

`Layout` writes one string per group: its combined kinds (through the existing `Kinds`), its grid cell, its `groupWidth`, and whether an element stands on it (through `HasElement`). Each time the level changes it first writes a line with the level's `WIDTH`, `HEIGHT`, `relativeYStart` and `relativeYEnd`. Group numbers are left out on purpose. Grid coordinates are relative to the level, so they stay comparable between batches.

The level lines have a second use: counting lines that start with "level " tells how many distinct levels the batch produced. No group line can start that way, since a group line begins with a kind name.

The new theory runs at platform numbers 0, 20 and 40, and once at 40 from a start drift of 6. The offset case checks that a nonzero start drift repeats as well. Six is inside the 0 to 8 range the existing check allows.

As an example, `Replay(40, 8, 7)` run twice gives two lists of identical strings. Each group line has the shape kinds, "at", gridX, gridY, "width", groupWidth, with " with element" appended when `HasElement` holds, and exactly eight lines start with "level ". Under the present lines the closest one could get is two calls of `Generate(40, 8)` in a row. Those would start from whatever state the first call left and from a drift the first call moved, so the two layouts would almost surely differ and say nothing.

A determinism test on its own would also pass if the seed were ignored and generation were constant. So a second case checks that seeds 7 and 8 give different layouts at platform number 40. Over eight hard levels with many groups, two seeds producing the same layout by chance is not a real risk.

The same case then replays seed 7 after seed 8 has made its levels. This shows that the levels already made by the controller, and the groups numbered so far, do not feed back into generation.

A third case lets the game run thirty frames between two replays of seed 11 at platform number 20. The running game probably keeps drawing from the same random state, so this is where an unseeded helper would drift. The seeded replays must still match. To show the seed is what pins them, the case also sets the state to 99 and generates without a seed from the same zero drift, and that layout must differ from seed 11's.

There is one assumption I still have to check when running these: that `LevelController.create` decides only through the random state and the two static inputs the helper sets. If it probably also chooses between a hand-made chunk and a generated level from how many levels exist, the replays would diverge. The determinism cases would then be reporting a real dependency, which is exactly what they are for. The first-group assertions already inside `Generate` would also flag a chunk slipping in.

Every seeded batch still goes through `Generate`, so the bounds, drift and gap assertions apply to these levels too, including the batch that starts from a drift of 6. Each new case also ends with `Assert.Empty(EngineLoop.errors)`, like the others.

The header comment lists what the file covers, so I extend it to mention repeatability under a seed. The `Generate` summary gains a sentence about the seed. Nothing else in the existing tests changes: their calls, seeds and checks stay as they are.

@@ -1,5 +1,6 @@
 // Endless mode: generated levels, chunks and backgrounds streaming in, numbered platforms and the
-// score, the danger sign, the generator's rules, and the particle pools.
+// score, the danger sign, the generator's rules and its repeatability under a seed, and the
+// particle pools.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -109,9 +110,11 @@
         Assert.Empty(EngineLoop.errors);
     }
 
-    /// <summary>Platform kinds of the groups of levels generated from the given platform count on.</summary>
-    static List<Tile> Generate(int platformNumber, int levels)
-    {
+    /// <summary>Platform kinds of the groups of levels generated from the given platform count on.
+    /// With a seed, the random state is set to it first, so the same seed and drift give the same levels.</summary>
+    static List<Tile> Generate(int platformNumber, int levels, int? seed = null)
+    {
+        if (seed.HasValue) UnityEngine.Random.InitState(seed.Value);
         List<Tile> groups = new List<Tile>();
         for (int n = 0; n < levels; n++)
         {
@@ -164,6 +167,31 @@
         return false;
     }
 
+    /// <summary>One line per group: its kinds, cell, width and whether an element stands on it, with a
+    /// line per level before its groups. Group numbers are left out, as they grow with every level made.</summary>
+    static List<string> Layout(List<Tile> groups)
+    {
+        List<string> lines = new List<string>();
+        LevelController level = null;
+        foreach (Tile t in groups)
+        {
+            if (t.getLevel() != level)
+            {
+                level = t.getLevel();
+                lines.Add("level " + level.WIDTH + "x" + level.HEIGHT + " from row " + level.relativeYStart + " to " + level.relativeYEnd);
+            }
+            lines.Add(Kinds(t) + " at " + t.gridX + "," + t.gridY + " width " + t.groupWidth + (HasElement(t) ? " with element" : ""));
+        }
+        return lines;
+    }
+
+    /// <summary>Generates from the given seed with the drift set back to where a run starts it.</summary>
+    static List<string> Replay(int platformNumber, int levels, int seed, int offset = 0)
+    {
+        ProceduralLevelGenerator.platformYOffsetFromStart = offset;
+        return Layout(Generate(platformNumber, levels, seed));
+    }
+
     [Fact]
     public void GeneratorKeepsBoundsGapsAndDriftAndGrowsHarder()
     {
@@ -180,6 +208,56 @@
             Assert.Contains(hard, t => (Kinds(t) & kind) != 0);
         Assert.Contains(hard, HasElement);
         Assert.All(hard, t => Assert.True(t.groupWidth <= 6));
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(20, 0)]
+    [InlineData(40, 0)]
+    [InlineData(40, 6)]
+    public void GeneratorRepeatsTheSameLevelsFromTheSameSeed(int platformNumber, int offset)
+    {
+        StartEndless(3);
+        Frames(1);
+
+        List<string> first = Replay(platformNumber, 8, 7, offset);
+        List<string> second = Replay(platformNumber, 8, 7, offset);
+        Assert.Equal(first, second);
+        Assert.Equal(8, first.Count(line => line.StartsWith("level ")));
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void GeneratorGivesOtherLevelsFromAnotherSeed()
+    {
+        StartEndless(3);
+        Frames(1);
+
+        List<string> seven = Replay(40, 8, 7);
+        List<string> eight = Replay(40, 8, 8);
+        Assert.NotEqual(seven, eight);
+
+        // Back on the first seed, its levels come again despite the levels made in between.
+        Assert.Equal(seven, Replay(40, 8, 7));
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void SeededGenerationIgnoresWhatTheRunDrewBefore()
+    {
+        StartEndless(3);
+        Frames(1);
+        List<string> before = Replay(20, 6, 11);
+
+        // The running game keeps drawing random numbers; the seed still gives the same levels.
+        Frames(30);
+        Assert.Equal(before, Replay(20, 6, 11));
+
+        // Without a seed, the levels follow whatever state was left, so they are not those of the seed.
+        UnityEngine.Random.InitState(99);
+        ProceduralLevelGenerator.platformYOffsetFromStart = 0;
+        Assert.NotEqual(before, Layout(Generate(20, 6)));
         Assert.Empty(EngineLoop.errors);
     }
 
